Five of the contact response handlers (group add, group modify, group move, user join and user add) each repeat the same steps to get back to the request that was originally sent: find the stored command for the reply, check that it exists, parse its JSON and check the parse. The field reading ends up two conditions deep, and any change to how a sent request is recovered has to be made five times. Recovering it should be described once, with the handlers left to read their own fields. Events, field values, defaults and parser tags must stay exactly as they are.

The five handlers all need the JSON of the command that was sent, and each one gets it the same way. They call Manager.GetCommandItem with e.UniqueID, test cmd for null, hand cmd.Data to JsonUtil.JsonParser with a tag, and test col for null. Only after those two nested conditions does the part that differs begin, which is the list of fields copied into the item.

The cost is mostly in reading and upkeep. In the group handlers there are about as many lines of lookup and nesting as there are lines of real work, and in the user add handler the long field list sits two levels deeper than its branch. If the way a sent request is recovered ever changes, five copies have to change together, and nothing makes the compiler complain when one is missed.

What the five copies share is a single question: what did we send for this reply, as a parsed object? The answer is either a JsonObjectCollection or nothing. I want one private method, ParseSentRequest, that takes the event arguments and the tag and gives back exactly that. It returns null when no command is stored, and otherwise returns whatever the parser returns, which the handlers already treat as possibly null.

Folding the two null cases into one is safe because the present lines do not tell them apart. When cmd is null the outer block is skipped, and when col is null the inner block is skipped. Neither has an else, and nothing follows the inner block inside the outer one. Both cases therefore fall through to the same place with the item and the action untouched. A single col is not null test in the handler keeps that result.

I keep the tag as a parameter rather than deriving it. The present calls pass "GroupAddResponse[2]", "GroupModifyResonse[2]", "GroupMoveResponse[2]", "UserJoinResponse[3]" and "UserAddResponse[2]". They are not regular: one carries a 3, and one has a spelling that does not match the word Response. The tag probably ends up in some diagnostic output of the parser, so building it from a method name could alter text that somebody searches for. Each handler goes on passing its own literal.

A wider option is one method that picks the reply or the stored request according to the success flag and returns the parsed object for both. I decide against it because the user join handler does not fit. Its comment says the success path reads the stored request rather than the reply, so a method that chooses by success would give it the wrong source. Looking up the sent request is the piece all five really share, and the decision when to do so belongs to each handler.

Another option is to merge the field lists as well. The failure branches do not read the same fields, though. Group add takes the type, name and parent id and deliberately leaves GroupId at its default, as its comment says. Group modify takes type, id and name, and group move takes type, id and parent id. A common reader would either fill fields that are left alone today or need switches to say which to skip, and both are worse than a few plain assignments.

Take a failed rename whose stored request is {"gTY":3,"gID":12,"gNM":"Team"}. Under the present lines cmd is found, col is parsed, and the item gets the group type for 3, the id 12 and the name "Team", with at set to ActionType.Modify. Under the new lines ParseSentRequest finds the same command, parses the same text with the same tag, and the handler makes the same four assignments. If nothing is stored for that id, the present code skips the outer block. The new code gets null and skips its only block, so the item stays unfilled either way.

For user join, take a stored request with uID equal to "u1,,u2" and pID equal to 7. Today the split drops the empty piece and the loop adds two UserInfo items, u1 and u2, each with GroupId 7. The new lines keep the split, the RemoveEmptyEntries option and the loop as they are, one level further out, so the same two items come out in the same order. With no stored command, the list stays empty in both versions.

Exceptions need a thought too, since a new method could easily swallow or move them. ParseSentRequest has no try block, so anything GetCommandItem or JsonParser throws travels up through the handler as it does now. The lookup still happens exactly once per call and still comes before the parse. That matters if GetCommandItem has any side effect on the stored commands, which I would have to check before ever calling it twice.

User add has the longest block, and the temptation is to tidy its assignments while moving them. I leave each one alone, including the explicit 0 passed for seq and the cast of the uTY byte to UserType. They keep their order and their helpers, and the only thing that changes about them is the indentation. The comment about mirroring the keys UserAddRequest wrote remains true and stays with them.

The method goes at the top of Contacts, ahead of the group management region, because both the group handlers and the user handlers use it and placing it inside one region would suggest it belongs there. It is private, so nothing outside the class can come to rely on it. The class is partial, and the user and group command file calls OnGroupListRecevied with its own arguments. That call is independent of how sent requests are recovered and needs nothing from this work.

The existing comments in the handlers mostly still hold, since they explain why the stored request is used and which fields it can supply. The new method gets a short comment of its own stating what a null result means, because that is the one thing a reader would no longer see spelled out at each place. I also give it a summary in Korean with its parameters described, matching the documentation comments on the other methods.

Tests should pin the behaviour at the handler level, as the method itself is private. For each of the five handlers I would check one reply with a stored command and one without. The first should give an event with the fields the handler names, and the second an event with an unfilled item, or an empty array for user join. A failed group add should additionally confirm that GroupId keeps its GroupInfo default, since that is the easiest thing to break by sharing more than the lookup.

@@ -32,6 +32,25 @@
 
         private sealed partial class Contacts : CafeCommandBase.Base
         {
+            /// <summary>
+            /// 응답에 대응하는 요청 데이터 파싱.
+            /// </summary>
+            /// <param name="e">이벤트 인수</param>
+            /// <param name="tag">호출위치 태그</param>
+            private JsonObjectCollection ParseSentRequest(InternalCommandEventArgs e, string tag)
+            {
+                // The sent Command is stored under the reply's UniqueID. The result is null when
+                // no command is stored there or when its request JSON parses to null.
+                Command cmd = Manager.GetCommandItem(e.UniqueID);
+
+                if (cmd is null)
+                {
+                    return null;
+                }
+
+                return JsonUtil.JsonParser(cmd.Data, tag);
+            }
+
             #region - 그룹관리 -
 
             /// <summary>
@@ -72,20 +91,15 @@
                     // On failure the reply body is not read. Instead the Command stored under the
                     // reply's UniqueID is fetched and its request JSON is parsed, so the event
                     // describes the group the user tried to add.
-                    Command cmd = Manager.GetCommandItem(e.UniqueID);
-
-                    if (cmd is not null)
-                    {
-                        JsonObjectCollection col = JsonUtil.JsonParser(cmd.Data, "GroupAddResponse[2]");
-
-                        if (col is not null)
-                        {
-                            // GroupId is not read on this path, so it keeps its GroupInfo default.
-                            item.GroupType = JsonValue.GroupType(col);
-                            item.GroupName = JsonValue.GroupName(col);
-                            item.ParentId = JsonValue.ParentId(col);
-                            at = ActionType.Add;
-                        }
+                    JsonObjectCollection col = this.ParseSentRequest(e, "GroupAddResponse[2]");
+
+                    if (col is not null)
+                    {
+                        // GroupId is not read on this path, so it keeps its GroupInfo default.
+                        item.GroupType = JsonValue.GroupType(col);
+                        item.GroupName = JsonValue.GroupName(col);
+                        item.ParentId = JsonValue.ParentId(col);
+                        at = ActionType.Add;
                     }
                 }
 
@@ -163,19 +177,14 @@
                 {
                     // The request sent by GroupModifyRequest holds gTY, gID and gNM, so those
                     // three are recovered here. ParentId and Sequence stay at their defaults.
-                    Command cmd = Manager.GetCommandItem(e.UniqueID);
-
-                    if (cmd is not null)
-                    {
-                        JsonObjectCollection col = JsonUtil.JsonParser(cmd.Data, "GroupModifyResonse[2]");
-
-                        if (col is not null)
-                        {
-                            item.GroupType = JsonValue.GroupType(col);
-                            item.GroupId = JsonValue.GroupId(col);
-                            item.GroupName = JsonValue.GroupName(col);
-                            at = ActionType.Modify;
-                        }
+                    JsonObjectCollection col = this.ParseSentRequest(e, "GroupModifyResonse[2]");
+
+                    if (col is not null)
+                    {
+                        item.GroupType = JsonValue.GroupType(col);
+                        item.GroupId = JsonValue.GroupId(col);
+                        item.GroupName = JsonValue.GroupName(col);
+                        at = ActionType.Modify;
                     }
                 }
 
@@ -342,19 +351,14 @@
                 {
                     // The move request carries no group name, so the failure path recovers only
                     // type, id and parent id, and GroupName stays at its default.
-                    Command cmd = Manager.GetCommandItem(e.UniqueID);
-
-                    if (cmd is not null)
-                    {
-                        JsonObjectCollection col = JsonUtil.JsonParser(cmd.Data, "GroupMoveResponse[2]");
-
-                        if (col is not null)
-                        {
-                            item.GroupType = JsonValue.GroupType(col);
-                            item.GroupId = JsonValue.GroupId(col);
-                            item.ParentId = JsonValue.ParentId(col);
-                            at = ActionType.Move;
-                        }
+                    JsonObjectCollection col = this.ParseSentRequest(e, "GroupMoveResponse[2]");
+
+                    if (col is not null)
+                    {
+                        item.GroupType = JsonValue.GroupType(col);
+                        item.GroupId = JsonValue.GroupId(col);
+                        item.ParentId = JsonValue.ParentId(col);
+                        at = ActionType.Move;
                     }
                 }
 
@@ -561,28 +565,23 @@
                 {
                     // The success path reads the stored request rather than the reply, so the user
                     // ids and group come from what was sent.
-                    Command cmd = Manager.GetCommandItem(e.UniqueID);
-
-                    if (cmd is not null)
-                    {
-                        JsonObjectCollection col = JsonUtil.JsonParser(cmd.Data, "UserJoinResponse[3]");
-
-                        if (col is not null)
+                    JsonObjectCollection col = this.ParseSentRequest(e, "UserJoinResponse[3]");
+
+                    if (col is not null)
+                    {
+                        // The request built by UserJoinRequest has "uID" and "pID", the group
+                        // the users join.
+                        groupId = JsonUtil.GetInt32Value(col["pID"], -1);
+                        string strUIds = JsonUtil.GetStringValue(col["uID"]);
+                        at = ActionType.Add;
+                        // Empty pieces are dropped. For example, "u1,,u2" with pID 7 gives two
+                        // UserInfo items, u1 and u2, both with GroupId 7.
+                        string[] uIds = strUIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                        foreach (string uId in uIds)
                         {
-                            // The request built by UserJoinRequest has "uID" and "pID", the group
-                            // the users join.
-                            groupId = JsonUtil.GetInt32Value(col["pID"], -1);
-                            string strUIds = JsonUtil.GetStringValue(col["uID"]);
-                            at = ActionType.Add;
-                            // Empty pieces are dropped. For example, "u1,,u2" with pID 7 gives two
-                            // UserInfo items, u1 and u2, both with GroupId 7.
-                            string[] uIds = strUIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                            foreach (string uId in uIds)
-                            {
-                                UserInfo item = new UserInfo() { GroupId = groupId, ID = uId };
-                                items.Add(item);
-                            }
+                            UserInfo item = new UserInfo() { GroupId = groupId, ID = uId };
+                            items.Add(item);
                         }
                     }
                 }
@@ -733,37 +732,32 @@
                 }
                 else
                 {
-                    Command cmd = Manager.GetCommandItem(e.UniqueID);
-
-                    if (cmd is not null)
-                    {
-                        JsonObjectCollection col = JsonUtil.JsonParser(cmd.Data, "UserAddResponse[2]");
-
-                        if (col is not null)
-                        {
-                            item.GroupType = JsonValue.GroupType(col);
-                            // The fields mirror the keys UserAddRequest wrote, so the failure
-                            // event shows the profile the user tried to add.
-                            item.RefID = JsonUtil.GetStringValue(col["rID"]);
-                            item.Name = JsonValue.UserName(col);
-                            item.GroupId = JsonValue.GroupId(col);
-                            item.GroupName = JsonValue.GroupName(col);
-                            item.CompanyName = JsonValue.CorperateName(col);
-                            item.Department = JsonValue.Department(col);
-                            item.Position = JsonValue.Position(col);
-                            item.Business = JsonValue.Business(col);
-                            item.Telephone1 = JsonValue.Telephone1(col);
-                            item.Telephone2 = JsonValue.Telephone2(col);
-                            item.MobileNo = JsonValue.MobileNo(col);
-                            item.Email1 = JsonValue.Email1(col);
-                            item.Email2 = JsonValue.Email2(col);
-                            item.Fax1 = JsonUtil.GetStringValue(col["fax1"]);
-                            item.Memo = JsonValue.Memo(col);
-                            item.Picture = JsonValue.Picture(col);
-                            item.Seq = JsonUtil.GetInt32Value(col["seq"], 0);
-                            item.UserType = (UserType)JsonUtil.GetByteValue(col["uTY"]);
-                            at = ActionType.Add;
-                        }
+                    JsonObjectCollection col = this.ParseSentRequest(e, "UserAddResponse[2]");
+
+                    if (col is not null)
+                    {
+                        item.GroupType = JsonValue.GroupType(col);
+                        // The fields mirror the keys UserAddRequest wrote, so the failure
+                        // event shows the profile the user tried to add.
+                        item.RefID = JsonUtil.GetStringValue(col["rID"]);
+                        item.Name = JsonValue.UserName(col);
+                        item.GroupId = JsonValue.GroupId(col);
+                        item.GroupName = JsonValue.GroupName(col);
+                        item.CompanyName = JsonValue.CorperateName(col);
+                        item.Department = JsonValue.Department(col);
+                        item.Position = JsonValue.Position(col);
+                        item.Business = JsonValue.Business(col);
+                        item.Telephone1 = JsonValue.Telephone1(col);
+                        item.Telephone2 = JsonValue.Telephone2(col);
+                        item.MobileNo = JsonValue.MobileNo(col);
+                        item.Email1 = JsonValue.Email1(col);
+                        item.Email2 = JsonValue.Email2(col);
+                        item.Fax1 = JsonUtil.GetStringValue(col["fax1"]);
+                        item.Memo = JsonValue.Memo(col);
+                        item.Picture = JsonValue.Picture(col);
+                        item.Seq = JsonUtil.GetInt32Value(col["seq"], 0);
+                        item.UserType = (UserType)JsonUtil.GetByteValue(col["uTY"]);
+                        at = ActionType.Add;
                     }
                 }
 
